A game or editor built on GraphicsDevice has no way to find out how much rendering work a frame does. Draws, clears and viewport, scissor and blend changes all pass through the device and leave no trace, so a slow frame cannot be traced to too many draws, too much geometry or too much state churn. I want the device to report these amounts for the last finished frame, including points, lines and triangles with instancing taken into account, and to let a caller measure a single pass within a frame. Rendering itself must not change.

Today the device forwards work and forgets it. DrawPrimitives hands its arguments to GLDrawArrays and returns, Clear hands its mask to GLClear, and SwapBuffers only calls the context's own SwapBuffers. The setters for viewport, scissor box and blend state send their value to GL and record nothing about having done so. After a frame there is no number anywhere in these methods that says whether it took ten draws or ten thousand.

That matters because the device is the shared route for several independent renderers. The voxel game draws instanced geometry through it, the mirror helper draws six vertices of triangles, the gizmo draws indexed triangles, and the editor's ImGui renderer sets the scissor box. When a frame gets slow, the first questions are how many draws there are, how much geometry they carry and how often state is set, and no single one of those callers can answer for the others.

The device is the right place to count. Asking each renderer to keep its own totals would repeat the same arithmetic in every one of them and would miss whichever one forgot. GL query objects could give primitive counts, but they need begin and end calls and an asynchronous readback, and they say nothing about state changes. Plain integers bumped next to the calls already being made are cheap and need no extra GL traffic.

I keep one running tally in a field and publish it when SwapBuffers runs. The swap is the natural frame boundary, since the game loop already calls it on the device. After the swap the running tally becomes the last frame's result and a fresh one starts from zero. An overlay drawn in the middle of a frame then reads complete numbers from the previous frame, not a half-filled count that depends on where the overlay sits in the draw order.

The complete frame is not enough when the question is which pass is expensive, so the running tally is readable as well. Because the tally is a struct, reading it gives a copy, and subtracting an earlier copy from a later one gives the cost of whatever ran between the two reads. That covers pass measurement without named scopes or a stack the device would have to manage. The limit is that both reads must fall between the same two swaps, otherwise the counters restart and the difference is meaningless, and I state that on the operator.

Take the mirror helper's draw of GL_TRIANGLES from 0 with count 6. At present it results in a GLDrawArrays call and nothing else. With the tally it results in the same call, then one draw call, six vertices and two triangles are added. An instanced draw of the same six vertices with 1000 instances leaves nothing behind today. Under the new code it adds one draw call, one instanced draw call, 6000 vertices and 2000 triangles, which shows at once why instancing is cheap in calls and heavy in geometry.

Geometry totals have to be 64-bit. A draw of 100,000 vertices in 50,000 instances is five billion vertices, beyond what an int holds, and it would wrap to a plausible-looking wrong number. I widen the instance count to long before any multiplication, so the product is computed in 64 bits and not merely stored there. The per-frame call counts stay int, because nobody issues two billion calls in a frame.

The primitive arithmetic depends on the mode. Separate lines use two vertices each and separate triangles three, with leftovers dropped, so seven vertices of GL_TRIANGLES count as two triangles. A line strip gives one segment fewer than its vertices, a line loop gives as many segments as vertices once there are at least two, and a triangle strip or fan gives two fewer than its vertices, clamped at zero. Dividing per instance before multiplying is important: four vertices drawn in three instances are three triangles, whereas dividing the total of twelve would claim four.

For the switch I compare against the numeric mode values that the GL specification fixes, 0 through 6, held as private constants. The enum comes from the platform layer, and I only know for certain that GL_TRIANGLES exists there, so converting to uint avoids leaning on member names I would have to check. Modes outside that range, such as patches or adjacency, still add to the draw and vertex counts but not to points, lines or triangles, because for patches the answer depends on the patch size and tessellation.

Zero and negative counts need a decision. The call still reaches GL exactly as before, so it still counts as a draw call, but it contributes no geometry. A renderer that submits empty batches then shows up as many calls with few vertices, which is a useful hint and not something to hide. The early return also keeps a negative count from ever lowering a total.

State changes are counted per assignment, whether or not the new value differs from the cached one. The setters send the value to GL on every assignment, so the count reflects the traffic actually generated. Skipping equal values would be an optimisation with its own risk, since code that touches the context directly can leave the cached value out of step with GL, and it would change what the setters do. I leave that alone.

Two inaccuracies are worth stating where the numbers are defined. Callers can reach the context through the device's GL member, and the ImGui renderer does so to enable the scissor test, so any draw or state change made that way is outside the tally. And an indexed strip that uses primitive restart produces fewer primitives than its index count suggests, so the strip and fan figures are upper bounds there.

Existing callers should notice nothing but the additional members. Every GL call keeps its arguments and its order, and the counting comes after it, so a call that throws is not recorded. The swap still happens before the tally is turned over. Nothing is queried from GL and nothing is allocated per draw, since the tally is a value stored in the device, so leaving it always on is reasonable and I see no need for a switch.

A test should pin down the arithmetic and the turnover. With a context that accepts the calls, it should draw each mode at counts around its threshold, such as a strip with one, two and three vertices, and check an instanced draw whose product exceeds int. It should confirm that the last-frame result stays put until SwapBuffers, then holds the finished frame while the running tally reads zero. Finally it should subtract two readings around a pass and check that only the work in between remains.

@@ -4,7 +4,8 @@
  * info, optionally hooks the GL debug callback, reads the blend state back from GL and binds one
  * vertex array. Viewport, scissor and blend state are cached in fields, so their getters return
  * the last value set here rather than querying GL. Graphics resources register themselves at
- * creation and are disposed along with the device.
+ * creation and are disposed along with the device. Draws, clears and state changes issued through
+ * the device are tallied, and SwapBuffers publishes the tally of the finished frame.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,6 +30,89 @@
     /// </summary>
     private readonly List<GraphicsResource> _resources = new();
     public Version OpenGLVersion { get; private set; } = new();
+
+    /// <summary>
+    /// Amount of work issued through the device. Calls made directly on <see cref="GL" /> are not
+    /// included.
+    /// </summary>
+    public struct FrameStatistics
+    {
+        /// <summary>All draw calls, including indexed, instanced and empty ones.</summary>
+        public int DrawCalls { get; internal set; }
+
+        public int IndexedDrawCalls { get; internal set; }
+        public int InstancedDrawCalls { get; internal set; }
+
+        /// <summary>
+        /// Vertices submitted over all instances. Indexed draws count their indices.
+        /// </summary>
+        public long Vertices { get; internal set; }
+
+        public long Points { get; internal set; }
+
+        /// <summary>
+        /// Line segments over all instances. An upper bound for indexed strips and loops that use
+        /// primitive restart.
+        /// </summary>
+        public long Lines { get; internal set; }
+
+        /// <summary>
+        /// Triangles over all instances. An upper bound for indexed strips and fans that use
+        /// primitive restart.
+        /// </summary>
+        public long Triangles { get; internal set; }
+
+        public int Clears { get; internal set; }
+
+        // State changes count every assignment, even of an equal value, since each one is sent to GL.
+        public int ViewportChanges { get; internal set; }
+        public int ScissorChanges { get; internal set; }
+        public int BlendStateChanges { get; internal set; }
+
+        /// <summary>
+        /// Gives the work done between two readings of <see cref="CurrentFrame" />. Both have to be
+        /// taken in the same frame, because the counters restart at every SwapBuffers.
+        /// </summary>
+        public static FrameStatistics operator -(FrameStatistics later, FrameStatistics earlier)
+        {
+            return new FrameStatistics
+            {
+                DrawCalls = later.DrawCalls - earlier.DrawCalls,
+                IndexedDrawCalls = later.IndexedDrawCalls - earlier.IndexedDrawCalls,
+                InstancedDrawCalls = later.InstancedDrawCalls - earlier.InstancedDrawCalls,
+                Vertices = later.Vertices - earlier.Vertices,
+                Points = later.Points - earlier.Points,
+                Lines = later.Lines - earlier.Lines,
+                Triangles = later.Triangles - earlier.Triangles,
+                Clears = later.Clears - earlier.Clears,
+                ViewportChanges = later.ViewportChanges - earlier.ViewportChanges,
+                ScissorChanges = later.ScissorChanges - earlier.ScissorChanges,
+                BlendStateChanges = later.BlendStateChanges - earlier.BlendStateChanges
+            };
+        }
+    }
+
+    // Primitive modes as numbered by the GL specification.
+    private const uint _modePoints = 0;
+    private const uint _modeLines = 1;
+    private const uint _modeLineLoop = 2;
+    private const uint _modeLineStrip = 3;
+    private const uint _modeTriangles = 4;
+    private const uint _modeTriangleStrip = 5;
+    private const uint _modeTriangleFan = 6;
+
+    private FrameStatistics _currentFrame;
+
+    /// <summary>
+    /// Work issued since the last SwapBuffers. Returned as a copy, so two readings can be
+    /// subtracted to measure a single pass.
+    /// </summary>
+    public FrameStatistics CurrentFrame => _currentFrame;
+
+    /// <summary>
+    /// Work of the last finished frame. All zero until SwapBuffers is first called.
+    /// </summary>
+    public FrameStatistics LastFrame { get; private set; }
 
 
     public GraphicsDevice(Window window, GraphicsContext gl, DeviceParameters parameters, bool vSync = true)
@@ -84,6 +168,7 @@
         {
             _lastViewport = value;
             GL.GLViewport(value.X, value.Y, value.Width, value.Height);
+            _currentFrame.ViewportChanges++;
         }
     }
 
@@ -94,6 +179,7 @@
         {
             _lastScissorBox = value;
             GL.GLScissor(value.X, value.Y, value.Width, value.Height);
+            _currentFrame.ScissorChanges++;
         }
     }
 
@@ -112,6 +198,7 @@
             GL.GLBlendEquation(value.BlendEquation);
             GL.GLBlendFuncSeparate(value.SourceRGBFactor, value.DestinationRGBFactor, value.SourceAlphaFactor,
                 value.DestinationAlphaFactor);
+            _currentFrame.BlendStateChanges++;
         }
     }
 
@@ -192,6 +279,7 @@
     public void Clear(ClearOptions mask)
     {
         GL.GLClear((ClearBufferMask)mask);
+        _currentFrame.Clears++;
     }
     public void RegisterResource(GraphicsResource resource)
     {
@@ -206,6 +294,9 @@
     public void SwapBuffers()
     {
         GL.SwapBuffers();
+        // The swap ends the frame: its tally is published and the next one starts from zero.
+        LastFrame = _currentFrame;
+        _currentFrame = default;
     }
 
     public void DrawIndexedPrimitives(PrimitiveType type, int indexCount, IndexBufferStrideType indexType,
@@ -220,6 +311,7 @@
                 ? GL.GL_UNSIGNED_SHORT
                 : GL.GL_UNSIGNED_BYTE);
         GL.GLDrawElements(type, indexCount, type_, indexByteOffset);
+        _recordDraw(type, indexCount, 1, isIndexed: true, isInstanced: false);
     }
 
     public void DrawInstancedIndexedPrimitives(PrimitiveType type, int indexCount, IndexBufferStrideType indexType,
@@ -231,16 +323,59 @@
                 ? GL.GL_UNSIGNED_SHORT
                 : GL.GL_UNSIGNED_BYTE);
         GL.GLDrawElementsInstanced(type, indexCount, type_, indexByteOffset, instanceCount);
+        _recordDraw(type, indexCount, instanceCount, isIndexed: true, isInstanced: true);
     }
 
     public void DrawPrimitives(PrimitiveType type, int start, int count)
     {
         GL.GLDrawArrays(type, start, count);
+        _recordDraw(type, count, 1, isIndexed: false, isInstanced: false);
     }
 
     public void DrawInstancedPrimitives(PrimitiveType type, int start, int count, int instanceCount)
     {
         GL.GLDrawArraysInstanced(type, start, count, instanceCount);
+        _recordDraw(type, count, instanceCount, isIndexed: false, isInstanced: true);
+    }
+
+    private void _recordDraw(PrimitiveType type, int count, int instanceCount, bool isIndexed, bool isInstanced)
+    {
+        _currentFrame.DrawCalls++;
+        if (isIndexed) _currentFrame.IndexedDrawCalls++;
+        if (isInstanced) _currentFrame.InstancedDrawCalls++;
+
+        // An empty draw is still a call, but it adds no geometry.
+        if (count <= 0 || instanceCount <= 0) return;
+
+        // Widened before multiplying, e.g. 100000 vertices in 50000 instances do not fit an int.
+        long instances = instanceCount;
+        _currentFrame.Vertices += count * instances;
+
+        // Primitives are worked out per instance first, since leftover vertices of one instance
+        // never join those of the next. Other modes, such as patches, only count as vertices.
+        switch ((uint)type)
+        {
+            case _modePoints:
+                _currentFrame.Points += count * instances;
+                break;
+            case _modeLines:
+                _currentFrame.Lines += count / 2 * instances;
+                break;
+            case _modeLineLoop:
+                // The closing segment makes up for the one a strip lacks.
+                _currentFrame.Lines += (count >= 2 ? count : 0) * instances;
+                break;
+            case _modeLineStrip:
+                _currentFrame.Lines += (count - 1) * instances;
+                break;
+            case _modeTriangles:
+                _currentFrame.Triangles += count / 3 * instances;
+                break;
+            case _modeTriangleStrip:
+            case _modeTriangleFan:
+                _currentFrame.Triangles += Math.Max(count - 2, 0) * instances;
+                break;
+        }
     }
 
     public GLTexture CreateTexture(TextureTarget target = TextureTarget.GL_TEXTURE_2D)
